The slider's red centre line and tick marks are drawn straight onto the screen, while the numbers go through normal painting, so a bitmap taken of the control shows numbers without ticks. Resizing is also wrong: the ticks move at the next paint but the axle picture stays put, so it can sit beside the wrong number and the next drag can jump the value. On a very short control, dragging divides by zero. The whole scale should paint as one, and picture, ticks and drag math should agree at any size, without the value changing.

DrawCenterLine and DrawTickLines each do two jobs. They work out the shared layout (startLine, endLine, tickLocationY, hookPoints) and they also draw, using a Graphics taken from CreateGraphics. Everything else that needs the layout has to draw in order to get it. That is why the Distance setter calls both before it touches Maximum, and why Slider_Paint calls both again before DrawNumbers.

The drawing half is wrong in its own right. Inside Slider_Paint the numbers go to e.Graphics, but the lines go to a separate surface for the window. When the control is rendered into a bitmap with DrawToBitmap, e.Graphics belongs to the bitmap and CreateGraphics does not, so the numbers land in the picture and the red lines do not. For the same reason the control cannot be double buffered today: the lines would go to the window and then be covered when the buffer is copied over them.

The layout half goes wrong on a resize. Slider_Resize is empty, so new geometry only appears when Slider_Paint recomputes it, and Slider_Paint does not move pbAxle. The ticks and the drag formula's divisor then use the new spacing, while the picture and oldY still belong to the old one.

Numbers make this concrete. Take Height 312, a number box 31 high and Distance 5: the spacing is (312 - 31 - 20) / 5 = 52, and with the value at 3 and a picture 33 high its top is at 171. Now the control grows to 412. The next paint computes 361 / 5 = 72 and draws ticks at 41, 113, 185 and 257. The picture still covers 171 to 204, so it sits across the row labelled 2 while the box says 3.

A drag makes it worse. Pressing the picture 16 px below its top and moving the mouse slightly evaluates (171 + 16 - 31 + 36) / 72, which is 2, so the value drops from 3 to 2 although the user hardly moved. If the picture is repositioned on the resize, its top becomes 31 + 216 - 16 = 231, and the same gesture gives (231 + 16 - 31 + 36) / 72 = 3. The value holds.

So I want one method, CalculateTickLayout, that derives every layout field from the current size and draws nothing. The two drawing methods then take a Graphics and only read those fields. The alternative the code suggests is to pass e.Graphics into the existing methods and leave the arithmetic in them, but then the setter and the resize handler would have no Graphics to hand over and would be pushed back to CreateGraphics. Separating the two is what lets the resize handler work at all.

Slider_Resize becomes the single place that reacts to a size change: it recalculates, repositions the picture and invalidates. The Invalidate matters because Windows by default repaints only the newly exposed strip when a control grows, and painting through e.Graphics is clipped to that strip. Without it the old ticks would stay on screen next to the new ones. I rely on Slider_Resize being attached to the Resize event by the designer code, as Slider_Paint presumably is to Paint; that still has to be checked, because Slider_Paint stops recalculating.

Two other sizes feed the layout. The number box's height sets startLine.Y, and the picture's height is used to centre it, and either may change without the control itself being resized, for instance through a font change, scaling or a picture box that sizes to its image. I attach Slider_Resize to SizeChanged of both after InitializeComponent. This cannot loop, because the handler changes only the picture's location and never a size.

In the Distance setter the order still counts. Lowering Maximum can force the value down, and the reposition that follows needs current spacing, so CalculateTickLayout runs before Maximum is assigned. Refresh keeps its place. One side effect goes away: CreateGraphics forces the window handle into existence, so today merely constructing the control creates it. Afterwards the handle appears when the control is first shown, which is the usual behaviour.

The short control needs its own guard. With Height 53, a 31 px box and Distance 5, the usable height is 2 and 2 / 5 is 0, so pbAxle_MouseMove divides by zero as soon as the picture is dragged. Checking tickLocationY != 0 next to the existing hookPoints check makes such a drag do nothing, just as it does when there are no ticks. I prefer that to forcing the spacing up to 1, since TickInterval is public and should report what is really drawn.

For callers the surface stays as it is. The total toe form constructs the slider, sets Distance to 6, sets Value and subscribes to SliderValueChanged, and all of that keeps compiling and meaning the same. The resize path never assigns the number box's value, so a resize by itself raises no value change. What a caller can notice is that TickInterval is current immediately after a resize instead of after the next paint.

The Distance 0 case must be preserved. The spacing is deliberately left alone then, hookPoints ends up empty, and DrawNumbers still writes a single 0. CalculateTickLayout keeps the same Distance != 0 condition, and DrawTickLines iterates over hookPoints, so it draws nothing in that case. The tick length, 10 * (Width / 90), is computed today in both the tick loop and the number drawing, so it becomes a field that both read. A 180 px wide control still gets 20 px ticks and numbers starting at 25.

With all output going through Paint, switching on DoubleBuffered is safe, and it is worthwhile because dragging the picture keeps uncovering parts of the scale. The comments need care too: the header describes drawing as the thing that sets layout state, the TickInterval summary credits DrawTickLines, and the Slider_Paint summary says a resize takes effect at the next paint. All three become false and have to be rewritten.

A test should pin down the resize. Build the control with Distance 5 and Value 3, change its height, and check that TickInterval matches the new height at once, that the picture's top follows it, and that SliderValueChanged stays silent. A second test should render the control with DrawToBitmap and look for red pixels on a tick row. A third should drag on a control short enough for zero spacing and expect an unchanged value and no exception.

@@ -1,9 +1,12 @@
 /*
  * A vertical control that places an axle picture on one of Distance + 1 ticks, kept in step with
- * an InvertedNumericUpDown at its top, so a larger number sits lower. Drawing sets shared layout
- * state: DrawCenterLine sets startLine, DrawTickLines derives tickLocationY from it, and
- * ChangePositionByInvertedNumeric uses both to move pbAxle and record oldY. They must therefore
- * run in that order. Dragging the picture sets the number from the pointer, and any change to the
+ * an InvertedNumericUpDown at its top, so a larger number sits lower. CalculateTickLayout derives
+ * the shared layout state (startLine, endLine, tickLocationY, tickLength, hookPoints) from the
+ * current sizes and draws nothing. ChangePositionByInvertedNumeric reads that state to move pbAxle
+ * and record oldY, so it must run second. Both run when Distance or one of the sizes changes.
+ * Drawing happens only in Paint and only reads the layout state, so the lines, ticks and numbers
+ * always reach the same surface.
+ * Dragging the picture sets the number from the pointer, and any change to the
  * number repositions the picture and raises SliderValueChanged.
  */
 using System;
@@ -22,7 +25,15 @@
         private Point startLine;
         private Point endLine;
 
+        /// <summary>
+        /// Left end of every tick mark from top to bottom; empty while Distance is 0.
+        /// </summary>
         private List<Point> hookPoints;
+
+        /// <summary>
+        /// Length of a tick mark in pixels; the numbers are written just to the right of it.
+        /// </summary>
+        private int tickLength;
 
         private int tickLocationY;
 
@@ -42,7 +53,15 @@
         public Slider()
             : base()
         {
+            // Everything is drawn through the Graphics of Paint, so the control can be buffered.
+            this.DoubleBuffered = true;
             InitializeComponent();
+
+            // The number box sets the top of the line and the picture is centred by its height, so
+            // a new size of either one affects the layout just as resizing the control does.
+            this.numericUpDownAxleDistance.SizeChanged += new EventHandler(this.Slider_Resize);
+            this.pbAxle.SizeChanged += new EventHandler(this.Slider_Resize);
+
             Distance = 5;
             this.numericUpDownAxleDistance.Maximum = Distance;
         }
@@ -57,10 +76,9 @@
             {
                 _distance = value; // Normal value is 5. Is the top value that the axle can move
                                
-                // Order matters: tick spacing is derived from startLine.Y, and the new position
-                // needs both, so the lines are drawn before Maximum changes and the picture moves.
-                DrawCenterLine();
-                DrawTickLines();
+                // Order matters: lowering Maximum can change the value and move the picture, which
+                // needs the new tick spacing, so the layout is calculated first.
+                CalculateTickLayout();
                 this.Refresh();
                 numericUpDownAxleDistance.Maximum = _distance;
                 ChangePositionByInvertedNumeric();
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// Pixel spacing between ticks as last computed by DrawTickLines; it is not updated while
+        /// Pixel spacing between ticks as last computed by CalculateTickLayout, which also runs on
+        /// every resize, so it is current without waiting for a paint. It is not updated while
         /// Distance is 0.
         /// </summary>
         public Int32 TickInterval
@@ -79,32 +98,70 @@
             }
         }
 
-        private void DrawCenterLine()
+        /// <summary>
+        /// Derives the centre line, the tick spacing, the tick length and the tick rows from the
+        /// current sizes. It draws nothing and moves nothing, so it can run at any time, also
+        /// before the control has a window.
+        /// </summary>
+        private void CalculateTickLayout()
         {
             startLine = new Point(this.Size.Width / 2, this.numericUpDownAxleDistance.Height);
             endLine = new Point(this.Size.Width / 2, this.Height);
 
+            // Width / 90 is integer division, so the tick grows by 10 px per full 90 px of width;
+            // a control 180 px wide gives 20 px ticks.
+            tickLength = 10 * (this.Width / 90);
+
+            // The usable height runs from startLine.Y to 20 px above the bottom and is split by
+            // integer division: Height 312, startLine.Y 31 and Distance 5 give 261 / 5 = 52 px per
+            // tick.
+            Int32 height = this.Height - startLine.Y - 20; // 20 y past the end of center line
+            hookPoints = new List<Point>();
+
+            if (Distance != 0)
+            {
+                tickLocationY = Convert.ToInt32(height / Distance);
+
+                // Ticks start 10 px below startLine.Y, so with spacing 52 they sit at 41, 93, 145
+                // and so on; DrawNumbers uses the same rows.
+                Int32 currentLocation = startLine.Y + 10;
+                for (Int32 i = 0; i <= Distance; i++)
+                {
+                    hookPoints.Add(new Point(0, currentLocation));
+                    currentLocation = currentLocation + tickLocationY;
+                }
+            }
+        }
+
+        private void DrawCenterLine(Graphics g)
+        {
             using (Pen p = new Pen(Color.Red, 3))
             {
-                using (Graphics g = this.CreateGraphics())
-                {
-                    g.DrawLine(p, startLine, endLine);
-                }
-            }
-        }
-
+                g.DrawLine(p, startLine, endLine);
+            }
+        }
+
+        /// <summary>
+        /// Runs for a new size of the control, the number box or the picture. The picture moves
+        /// along with the ticks and oldY is renewed, so the value stays and a drag continues from
+        /// the right place. The whole control is invalidated because every tick row may have moved,
+        /// not only the strip that a resize uncovers.
+        /// </summary>
         private void Slider_Resize(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Paint recomputes startLine and the tick spacing from the current size before drawing the
-        /// numbers, so a resize takes effect at the next paint.
+            CalculateTickLayout();
+            ChangePositionByInvertedNumeric();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Paint only reads the layout state and draws everything on the Graphics it is given, so
+        /// the complete scale also appears when the control is rendered into a bitmap.
         /// </summary>
         private void Slider_Paint(object sender, PaintEventArgs e)
         {
-            DrawCenterLine();
-            DrawTickLines();
+            DrawCenterLine(e.Graphics);
+            DrawTickLines(e.Graphics);
             DrawNumbers(e);
         }
 
@@ -122,8 +179,10 @@
         /// </summary>
         private void pbAxle_MouseMove(object sender, MouseEventArgs e)
         {
-            // hookPoints is empty when Distance is 0, so with no ticks dragging does nothing.
-            if (hookPoints.Count > 0 && mouseDown)
+            // hookPoints is empty when Distance is 0, so with no ticks dragging does nothing. The
+            // spacing is 0 when the control is too short to give each tick a pixel; the pointer
+            // then selects no tick and the value stays as it is.
+            if (hookPoints.Count > 0 && tickLocationY != 0 && mouseDown)
             {
 
                 position = (oldY + e.Y - startLine.Y + tickLocationY / 2) / tickLocationY;
@@ -162,37 +221,13 @@
             }
         }
 
-        private void DrawTickLines()
-        {
-            // The usable height runs from startLine.Y to 20 px above the bottom and is split by
-            // integer division: Height 312, startLine.Y 31 and Distance 5 give 261 / 5 = 52 px per
-            // tick.
-            Int32 height = this.Height - startLine.Y - 20; // 20 y past the end of center line
-            hookPoints = new List<Point>();
-
-            if (Distance != 0)
-            {
-                tickLocationY = Convert.ToInt32(height / Distance);
-
-                using (Pen p = new Pen(Color.Red, 6))
+        private void DrawTickLines(Graphics g)
+        {
+            using (Pen p = new Pen(Color.Red, 6))
+            {
+                foreach (Point start in hookPoints)
                 {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        // Ticks start 10 px below startLine.Y, so with spacing 52 they sit at 41,
-                        // 93, 145 and so on; DrawNumbers uses the same rows.
-                        Int32 currentLocation = startLine.Y + 10;
-                        for (Int32 i = 0; i <= Distance; i++)
-                        {
-                            Point start = new Point(0, currentLocation);
-                            // Width / 90 is integer division, so the tick grows by 10 px per full
-                            // 90 px of width; a control 180 px wide gives 20 px ticks.
-                            Point end = new Point(10 * (this.Width / 90), currentLocation);
-
-                            g.DrawLine(p, start, end);
-                            hookPoints.Add(start);
-                            currentLocation = currentLocation + tickLocationY;
-                        }
-                    }
+                    g.DrawLine(p, start, new Point(tickLength, start.Y));
                 }
             }
         }
@@ -206,7 +241,7 @@
             for (Int32 i = 0; i <= Distance; i++)
             {
                 String dis = i.ToString();
-                e.Graphics.DrawString(dis, drawFont, drawBrush, 10 * (this.Width / 90) + 5, currentLocation - 10  );
+                e.Graphics.DrawString(dis, drawFont, drawBrush, tickLength + 5, currentLocation - 10);
                 currentLocation = currentLocation + tickLocationY;
             }
 
@@ -275,7 +310,8 @@
         /// Convert.ToInt32 rounds the one-decimal value to the nearest integer with ties to even,
         /// so 2.5 gives tick 2 and 3.5 gives tick 4. Tick 0 puts the picture's top on startLine;
         /// other ticks centre it. With startLine.Y 31, spacing 52, tick 3 and height 33, the top is
-        /// 31 + 156 - 16 = 171.
+        /// 31 + 156 - 16 = 171. The layout state must be current, so whatever changes Distance or a
+        /// size calls CalculateTickLayout first.
         /// </summary>
         private void ChangePositionByInvertedNumeric()
         {
